Updating a person field can wipe it. If a multi-value field is given a single user, or a single-value field a list, saving clears the field, although a change to a real user was reported. Entries whose id is zero or less also count as changes and become current values, though they name nobody.

What is staged should match what gets saved. One user given to a multi-value field becomes its only entry, and a list given to a single-value field sets its first real user. Entries without a positive id are ignored everywhere. Input naming no user clears the field, and is a change only if something was set.

The trouble sits between two methods that decide differently. The _UpdateCore that takes an object picks its branch from the shape of the input: a sequence of NamedValue goes to fNewValues, a lone NamedValue goes to fNewValue. The _UpdateCore that takes a ListItem picks its branch from Multiple. Nothing brings the two together, so an input whose shape does not match the field lands in a staged field that the write never reads.

The result is worse than a lost update. On a multi-value field with nothing staged before, a lone NamedValue with id 7 sets fNewValue and leaves fNewValues null. Updated becomes true, because fValue is null on such a field once its values sit in fValues. The write then enters the Multiple branch, finds fNewValues null, and assigns null to the list item. The caller asks for user 7 and the field ends up empty. The mirror case does the same: a list with 5 and 7 on a single-value field fills fNewValues, fNewValue stays null, and the write clears the field.

There is also a stale variant. Because each branch sets only its own staged field, a multi-value field that first receives a list with 5 and then a lone 7 still has the list with 5 staged when the write comes. It writes user 5, which is the earlier request and not the latest one.

The second mismatch concerns ids. The multi-value write drops entries whose LookupId is 0 or less, but only at the moment of writing. The staged list still contains them, so the comparison that sets Updated sees them, and as the header says that _CommitCore makes the staged values current, they become the property's values too. Staging 0, 5 and 7 sends users 5 and 7 while the property goes on to hold three entries. In the single case an id of 0 clears the field but stays staged as an item, and a negative id is written out as though it were a user.

Both problems have one cause: the staged state is not yet what will be saved, and the write corrects it too late or not at all. So I want to settle the matter when staging. The input's shape should only decide how to read it. Reading gives an array of LookupItem with a positive id, and Multiple then decides whether that array goes into fNewValues or its first item goes into fNewValue. After that, comparison, write and commit all start from the same data.

The alternative is to make the write smarter, falling back to the other staged field when its own is null. That would rescue the saved value in the simple mismatch, but Updated would still be computed against the wrong current field, the stale case would need its own rule, and the committed state would still disagree with the list item. Filtering ids in the write and again elsewhere has the same weakness of repeating one rule in several places. A small private helper that converts and filters once is simpler, and the write can then lose its own filter.

A list on a single-value field needs a decision, since only one user fits. I take the first entry with a positive id. Throwing would introduce an exception where there is none today, and clearing is the very loss I am trying to remove. With 0, 5 and 7 the new code stages 5 and writes 5; the present code writes null. For a multi-value field the lone item with id 7 becomes a one-element array, and the write sends an array with that one user.

Change detection needs care once an input can reduce to nothing. Today an empty list against a null fValues sets Updated to true, although null input in the same state sets it to false. Both ask for a cleared field, so they should agree. For an empty result on a multi-value field I use the same test as the null branch has for lists: it is a change only if fValues exists and is not empty. For a non-empty result the DeepEquals comparison stays as it is, and I leave its notion of equality alone.

On the single side, comparing the two nullable ids covers every case. Two missing values are equal, so an id of 0 on an unset field is no longer a change. A current 5 against a staged null differs, so clearing is still reported. A current 5 against a staged 5 with another display name remains no change, as now. The negative id that used to be written becomes a clear, in line with how the multi-value write already treats such entries.

I leave the null branch alone, because it already resets both staged fields. An empty list still stages an empty array and does not turn into null, so the commit and log paths receive the same kind of value as they do now for an empty list. Input of any other type keeps its present meaning too: nothing is staged and Updated is untouched, now through an explicit default that returns early.

The public surface does not move. The factory creates the property with new UserProperty(value, field), and that constructor keeps its signature and its reading of the loaded value. What a caller can notice is confined to updates: the right user is saved, entries without a positive id no longer show up as staged or committed values, and an empty request on an empty field no longer reports a change. The header comment and the notes beside the write have to say where the filtering now happens.

Tests should pin the shape and the form of the field against each other. A lone 7 on a multi-value field should write an array holding only 7, and a list of 0, 5 and 7 on a single-value field should write 5. On a multi-value field the same list should write 5 and 7 and, after commit, give exactly those two keys. An update with only id 0 should report a change when a user was set and none when the field was empty, for both forms. A list followed by a lone item on a multi-value field should write only the later request.

@@ -1,8 +1,10 @@
 /*
  * Holds a person field value, one LookupItem for single-value fields or a list for multi-value
  * fields, with staged copies for pending changes. The constructor reads SharePoint FieldUserValue
- * data. Updates arrive as NamedValue items, are compared by lookup id, and are written back as
- * FieldUserValue objects that carry only the id. _CommitCore makes the staged values current and
+ * data. Updates arrive as NamedValue items, one or a list, and are staged in the form the field
+ * holds, without entries that lack a positive id. They are compared by lookup id, and are written
+ * back as FieldUserValue objects that carry only the id. _CommitCore makes the staged values
+ * current and
  * recomputes ValueKeys and DisplayValue through _Setup. _LogCore reports the old display against
  * the new one.
  */
@@ -21,6 +23,7 @@
 {
     // Multiple : fValues  : IEnumerable-LookupItem
     // Single   : fValue   : LookupItem
+    // The staged copies follow the same rule: Multiple uses fNewValues, Single uses fNewValue.
     sealed class UserProperty : Property, IProperty
     {
         private LookupItem fValue;
@@ -86,50 +89,68 @@
                 return;
             }
 
-            // The branch is chosen by the input's shape, not by Multiple, and each branch sets
-            // only its own staged field.
+            // The input's shape only decides how it is read. Which staged field takes the result
+            // follows Multiple, as the write does.
+            LookupItem[] users;
             switch (value)
             {
                 case IEnumerable<NamedValue> kvs:
-                    fNewValues = kvs.Select(kv => new LookupItem(kv.Name, kv.Value)).ToArray();
-                    Updated = fValues == null
-                              || !fValues.DeepEquals(fNewValues);
+                    users = _ToUsers(kvs);
                     break;
                 case NamedValue kv:
-                    fNewValue = new LookupItem(kv.Name, kv.Value);
-                    // Single values compare by lookup id only, so a new display name with the same
-                    // id is not a change.
-                    Updated = fValue == null
-                              || fValue.LookupId != fNewValue.LookupId;
+                    users = _ToUsers(new[] {kv});
                     break;
+                default:
+                    // Input of any other type stages nothing.
+                    return;
             }
+
+            if (Multiple)
+            {
+                fNewValues = users;
+                // A list that names no user clears the field, which is a change only when
+                // something was set.
+                Updated = users.Length == 0
+                              ? fValues?.IsEmpty() == false
+                              : fValues == null || !fValues.DeepEquals(fNewValues);
+            }
+            else
+            {
+                // The field holds one user, so a list gives its first. No user at all clears it.
+                fNewValue = users.FirstOrDefault();
+                // Single values compare by lookup id only, so a new display name with the same
+                // id is not a change. Two missing values are equal.
+                Updated = fValue?.LookupId != fNewValue?.LookupId;
+            }
+        }
+
+        // Only an id above 0 names a user. Other entries are dropped here, so that comparing,
+        // writing and committing all work on the same items.
+        private static LookupItem[] _ToUsers(IEnumerable<NamedValue> kvs)
+        {
+            return kvs
+                   .Select(kv => new LookupItem(kv.Name, kv.Value))
+                   .Where(v => v.LookupId > 0)
+                   .ToArray();
         }
 
         private protected override void _UpdateCore(ListItem listItem)
         {
-            // The form of the write follows Multiple, not which staged field holds data.
+            // The form of the write follows Multiple, and so does the staged field that holds data.
             if (Multiple)
             {
-                if (fNewValues == null || fNewValues.IsEmpty())
-                {
-                    listItem[InternalName] = null;
-                    return;
-                }
-
-                // Entries with an id of 0 or less are skipped. For example, staged ids 0, 5 and 7
-                // write users 5 and 7, and a list of only such ids clears the field.
-                var lkps = fNewValues
-                                  .Where(v => v.LookupId > 0)
-                                  .Select(v => new FieldUserValue {LookupId = v.LookupId});
-
-                listItem[InternalName] = !lkps.IsEmpty()
-                                             ? lkps.ToArray()
+                // Staging keeps only entries that name a user, so all of them are written. A
+                // missing or empty list clears the field.
+                listItem[InternalName] = fNewValues?.IsEmpty() == false
+                                             ? fNewValues
+                                               .Select(v => new FieldUserValue {LookupId = v.LookupId})
+                                               .ToArray()
                                              : null;
             }
             else
             {
-                // An id of 0 clears the field, the same as a missing value.
-                if (fNewValue == null || fNewValue.LookupId == 0)
+                // Staging leaves no item with an id of 0 or less, so only a missing value clears.
+                if (fNewValue == null)
                 {
                     listItem[InternalName] = null;
                     return;
